The tractor beam's target cap is fixed from the vanguard techs when the ability is created. A character who gains vanguard_IV or vanguard_V afterwards still holds only as many targets as before. The cap should follow the techs the user has at the moment the beam is used.

The constructor sets maxNumberOfTractoredTargets to 1 and adds one for each of vanguard_IV and vanguard_V if the parent has already achieved it. Nothing sets the field again. Use trims currentTractoredTargets while its count is greater than maxNumberOfTractoredTargets - 1, so it always works with the value from construction. Character builds the ability once and keeps it in abilities[1], so this is probably the only time the cap is computed. A tech achieved mid-game does not change the cap until the ability object is rebuilt.

I want the cap to follow the techs whenever the beam is applied. I will move the tech check into one private method that takes the entity whose techs count. The constructor calls it with parent, so a freshly built ability behaves exactly as it does today. Use calls it with user inside the non-client branch, just before the trimming loop, so the cap in force matches the user's current techs. I prefer this to reading the techs inline inside the while condition. Keeping the counting in one place stops the constructor and Use from drifting apart, and the field's doc comment (start at 1, plus one per tech, range 1 to 3) stays true without change.

Example: the ability is built while no vanguard tech is achieved, and vanguard_IV is achieved later. Today the cap stays 1. Tractoring a second enemy hits Count 1 > 0, so the first enemy loses SE_TractorBeam. With the recompute, the cap becomes 2. Count 1 > 1 is false, so both enemies stay held. A user with both techs from the start gets 3 either way.

Edge cases: clients never reach the recompute, but they also never touch the list, so nothing changes there. If the techs ever reported fewer achievements, the existing while loop would drop the oldest extra targets, which is the right outcome. A test should achieve vanguard_IV after construction, use the beam on two valid enemies on a host, and check that both still carry the tractor beam debuff. A second test should check that with no techs the second use still releases the first target.

@@ -34,13 +34,21 @@
         abilityFlags = CharacterAbilityFlags.offensive;
 
         //variables
+        UpdateMaxNumberOfTractoredTargets(parent);
+    }
+
+    /// <summary>
+    /// Recomputes the cap from the owner's vanguard techs, so techs achieved after the ability
+    /// was created raise it on the next use.
+    /// </summary>
+    private void UpdateMaxNumberOfTractoredTargets(GameEntity owner) {
         maxNumberOfTractoredTargets = 1;
 
-        if (parent.techs.vanguard_IV.achieved) {
+        if (owner.techs.vanguard_IV.achieved) {
             maxNumberOfTractoredTargets += 1;
         }
 
-        if (parent.techs.vanguard_V.achieved) {
+        if (owner.techs.vanguard_V.achieved) {
             maxNumberOfTractoredTargets += 1;
         }
     }
@@ -80,6 +88,9 @@
                 // count toward the cap.
                 return !e.actualStatics.HasDebuffOfType(StatusEffectType.tractorBeam);
             });
+
+            // Follow the user's current techs rather than those at construction time.
+            UpdateMaxNumberOfTractoredTargets(user);
 
             //if you already had max amount, remove a previous target
             while (currentTractoredTargets.Count > (maxNumberOfTractoredTargets - 1)) {
